In sticky mode a rectangle can only ever add to the selection. Someone who has swept up a dozen items and wants to let them go again has to click each one, although a click already works both ways. Drawing a rectangle over items that are all selected already should release them; over a mixed or unselected set it should keep adding the missing ones, with modifier keys still ignored. Whatever is released by click or rectangle must really be gone, even if the incoming selection lists it twice. The mode's description text should mention the rectangle too.

Sticky mode treats its two gestures unequally. A click goes through `OnGroupSelected`, which takes the group out if it is in the list and appends it otherwise. A rectangle goes through `OnRectangleSelection`, where the loop only has the branch that adds: an item already in `result` is skipped, and nothing removes it. The summary on that method says so outright. So a rectangle is quick for building a selection and useless for undoing one, and because modifiers are ignored in this mode, no key turns the sweep into a removing one either.

The question is what a toggling rectangle should mean. The literal reading is to flip every enclosed item on its own, as a click would. I decide against that. With A selected and a rectangle around A and B, flipping each would drop A and add B, which looks like the selection jumping sideways, and it would also change what a mixed rectangle gives today. Treating the enclosed items as one unit is calmer: if all of them are selected, release all of them; if even one is missing, add what is missing and leave the rest alone.

Using a modifier key to mean "subtract" is the other candidate. The parameter is there, but the comments in both methods state that sticky mode ignores modifiers, and a hidden key would go against that. The all-selected rule needs no key, and it limits the new behaviour to a case where the present code visibly does nothing.

Concretely, take a current selection of A, B, C and a rectangle around B and C. Today both are found by `Contains`, nothing is added, and A, B, C comes back. Under the new rule both enclosed items are selected, so they are released and the result is just A. With a current selection of A, B and a rectangle around B and C, today's result is A, B, C; under the new rule C is missing, so it is appended and the result is again A, B, C in the same order.

A click is the same rule applied to a set of one, so I want both methods to go through one private helper instead of keeping two versions of the toggle. That also settles a small hole in the click path. `List.Remove` takes out only the first match, as the comment there admits, so clicking A when the incoming selection is A, A, B gives A, B and the group stays selected. Using `RemoveAll` for the release gives B. For a selection without duplicates the click result is the same as now, including the position of a newly added group at the end.

The empty rectangle deserves a thought, because `All` is true for an empty sequence. The helper then takes the release branch, but the predicate matches nothing, so the copied selection comes back whole, just as it does now. Duplicates among the enclosed items are harmless too: the adding loop checks the growing list before each append, so an item listed twice is added once, as before.

I keep `Contains` on lists for membership and do not switch to a `HashSet`. These are plain `object` values, and a hash set would start to depend on their hash codes agreeing with `Equals`, which the present code never asks for. The cost is a pairwise scan, which the current loop already has in its own form. The helper works on the copies that both methods already make with `ToList`, so the caller's sequence still isn't modified.

The toggle decides from its arguments alone, so the strategy needs no stored state, and `SelectionManager`, which registers it under `SelectionMethod.StickyAction` with a parameterless constructor, needs no change. One thing still has to be checked on the calling side: the rectangle method is probably called once, when the rectangle is finished. If it were called repeatedly while the rectangle grows, with each result fed back in as the current selection, the enclosed items would alternate between added and released. The summaries and the text from `GetStateDescription` have to change with the behaviour, since they speak only of adding or of clicking.

Tests should pin down the rectangle cases separately: all enclosed items selected gives only the others, a mixed set gives the union in today's order, a wholly unselected set is appended, and an empty rectangle returns the selection as it was. Drawing the same rectangle twice over unselected items should end where it started. For clicks, one test should toggle a group on and off, and another should pass A, A, B and expect B. It is also worth asserting that the input list is untouched after a release, because that is now a removing path for rectangles as well.

@@ -4,6 +4,7 @@
 /// Sticky selection strategy that maintains selection over drags and toggles on clicks.
 /// Drag behavior: retains selection (same as current behavior).
 /// Group tap: toggle item in/out of selected list.
+/// Rectangle: add the enclosed items, or release them when all of them are already selected.
 /// </summary>
 public class StickySelectionStrategy : ISelectionStrategy
 {
@@ -23,16 +24,8 @@
         // Sticky behavior - toggle selection (always use sticky mode, ignore modifiers)
         var result = currentlySelected.ToList();
         
-        if (result.Contains(group))
-        {
-            // List.Remove takes out only the first occurrence if the incoming sequence held
-            // duplicates.
-            result.Remove(group);
-        }
-        else
-        {
-            result.Add(group);
-        }
+        // A click is the one-item case of the toggle that rectangles use.
+        ToggleTogether(result, new List<object> { group });
         
         return result;
     }
@@ -51,7 +44,9 @@
     }
 
     /// <summary>
-    /// Rectangle selection only adds in this mode; nothing is ever deselected by a rectangle.
+    /// Rectangle selection toggles the enclosed items as one unit. A rectangle with at least one
+    /// unselected item only adds; a rectangle whose items are all selected releases them. Items
+    /// outside the rectangle always keep their state.
     /// </summary>
     public IEnumerable<object> OnRectangleSelection(IEnumerable<object> itemsInBounds, IEnumerable<object> currentlySelected, KeyboardModifiers modifierKeys)
     {
@@ -60,14 +55,34 @@
         var itemsInBoundsList = itemsInBounds.ToList();
 
         // Always use sticky behavior - ignore modifier keys
-        // Add rectangle items to current selection
-        foreach (var item in itemsInBoundsList)
+        // Drawing the same rectangle a second time releases what the first one selected
+        ToggleTogether(result, itemsInBoundsList);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Toggles the given items as one unit: if all of them are selected they are all released,
+    /// otherwise the missing ones are added and the rest stay selected.
+    /// </summary>
+    private static void ToggleTogether(List<object> selection, List<object> items)
+    {
+        // Also true for an empty item list, where the removal below has nothing to do.
+        var allSelected = items.All(item => selection.Contains(item));
+
+        if (allSelected)
         {
-            if (!result.Contains(item))
-                result.Add(item);
+            // Take out every occurrence, so a duplicate in the incoming selection cannot keep
+            // an item selected that was just released.
+            selection.RemoveAll(item => items.Contains(item));
+            return;
         }
 
-        return result;
+        foreach (var item in items)
+        {
+            if (!selection.Contains(item))
+                selection.Add(item);
+        }
     }
 
     public void ResetState()
@@ -77,6 +92,6 @@
 
     public string GetStateDescription()
     {
-        return "Sticky mode - click to toggle selection";
+        return "Sticky mode - click to toggle selection, draw a rectangle to add or release items";
     }
 }
